When validation of an échéancier payment type fails with anything other than error code 1, the form shows no marker and leaves no record of why. Such failures should leave a diagnostic trace identifying the record and any code, so that a refused save can be explained.

CheckData hands back the verdict of _MetierRegEch.CheckData, and its callback reacts to a single case: code 1 puts a VCtrlHotSpot on schemaTextBox. Any other code falls through the switch and vanishes. A false verdict that comes with no callback at all is just as silent. In both situations this method gives no hint of the cause, although in the first the code was in hand for a moment.

I want the two silent outcomes recorded where they occur. A default branch is the natural place for an unknown code, since the switch already separates the handled one. The second outcome can only be seen once the call returns, so I keep the verdict in a local and note whether the callback ran. Putting a marker on the label box for every code would be another option, but it would blame the label for an error that may have nothing to do with it. I therefore leave the screen alone and write to System.Diagnostics.Trace, fully qualified so that no new import can clash with a type name elsewhere.

With code 1 and a false verdict, the marker appears and false is returned, now as before, with no trace. With code 2 and a false verdict, the present lines return false and nothing else; the new ones also write a warning carrying the record reference and the number 2. A false verdict without any code gives one warning saying so. Because the flag is set for every code, a refusal with code 2 is not reported a second time after the call.

On creation the reference is probably empty or a default value, so the message puts it in brackets to stay readable. The label text itself stays out of the trace. The warnings need the TRACE symbol in the build, which is probably defined but should be checked. A test should pin down the unchanged verdict, the silence for code 1, and exactly one warning in each of the other two refusals.

@@ -2,7 +2,7 @@
  * Edits one regech row, whose only field here is its label, through overrides of the record base
  * class. CreationMetier or ModificationMetier builds the shared MetierRegEch. DataLoaded copies
  * its label into the text box and group title, PrepareData writes the text back, and CheckData
- * validates it and marks the text box on error.
+ * validates it, marks the text box on error code 1 and traces the failures left unmarked.
  */
 using System;
 using System.Windows.Forms;
@@ -92,17 +92,28 @@
         protected override bool CheckData()
         {
             // Returns the business object's verdict, and the callback only adds feedback. Error
-            // code 1 places a hot-spot marker on the label box; other codes add no marker here.
-            return _MetierRegEch.CheckData(delegate(object sender, CMetier.CheckDataEventArgs e)
+            // code 1 places a hot-spot marker on the label box; other codes add no marker here
+            // and are traced instead, as is a refusal that comes without any code.
+            bool CodeRecu = false;
+            bool Valide = _MetierRegEch.CheckData(delegate(object sender, CMetier.CheckDataEventArgs e)
             {
                 int Erreur = e.Erreur;
+                CodeRecu = true;
                 switch (Erreur)
                 {
                     case 1:
                         new VCtrlHotSpot(schemaTextBox, 150994945);
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("regech [{0}] : code d'erreur {1} sans repère à l'écran",
+                                                                Convert.ToString(this._Reference), Erreur);
+                        break;
                 }
             });
+            if (!Valide && !CodeRecu)
+                System.Diagnostics.Trace.TraceWarning("regech [{0}] : contrôle refusé sans code d'erreur",
+                                                        Convert.ToString(this._Reference));
+            return Valide;
         }
 
         /// <summary>
